The NC folder search only finds a folder when the typed text appears in its name as one unbroken piece, so words in another order or a stray space find nothing. Every typed word should have to occur in the name, in any order, and text of only spaces should count as no text.

ContainsNameFilter treats the captured text as a single literal. Whatever is typed, spaces included, goes into one contains(Name, '...') condition, so the name must hold those characters consecutively. Somebody who remembers two parts of a folder name but not what stands between them gets no match. A trailing space is also part of the literal, and text made only of spaces passes the IsNullOrEmpty test and becomes a search for those spaces.

I want to split the text on whitespace and append one condition per word, each with the Combinator's Operator and its own parentheses, exactly the shape the single condition has now. The combinator is an ODataAndFilterBuilder, so the conditions should all have to hold. The caller wraps this filter in the same builder's Run, which probably deals with a leading operator; since the first condition still starts with it, that handling should not be disturbed. Joining the words inside one pair of parentheses would also work, but I would have to spell out the operator by hand when the builder already supplies it.

For "ab c" the present lines append the operator and (contains(Name, 'ab+c')). The new ones append the operator and (contains(Name, 'ab')), then the operator and (contains(Name, 'c')), so a name like "c-ab" now qualifies. A single word such as "ab" gives the same output as before. Text of two spaces gives contains(Name, '++') today and will go to the empty filter combinator instead, as null and empty text already do.

Quote doubling and URL encoding have to stay per word, with the doubling first. Removing empty entries keeps doubled, leading or trailing spaces from producing a contains with an empty literal. The check for an empty filter string can go, because that string always starts with contains. Tests should pin down one word, two words, surrounding spaces, blank text and a word with a single quote. The cost is that a search can no longer demand an exact phrase with its spaces, which I accept for a picker.

@@ -206,8 +206,9 @@
   }
 
   /// <summary>
-  /// Appends an OData contains filter on Name for the captured text, prefixed by the combinator's
-  /// operator.
+  /// Appends one OData contains filter on Name for each whitespace-separated word of the captured
+  /// text, each prefixed by the combinator's operator, so a name must contain every word but in any
+  /// order.
   /// </summary>
   internal sealed class ContainsNameFilter {
     public string str;
@@ -218,16 +219,20 @@
     }
     internal global::System.Text.StringBuilder Invoke(global::System.Text.StringBuilder sb)
     {
-      if (!string.IsNullOrEmpty(this.str))
-      {
-        // Single quotes are doubled to escape them in the OData string literal, then the text is
-        // URL-encoded. For example "ab c" gives "contains(Name, 'ab+c')", because UrlEncode turns
-        // a space into a plus.
-        string filter = "contains(Name, '" + HttpUtility.UrlEncode(this.str.Replace("'", "''")) + "')";
-        if (string.IsNullOrEmpty(filter)) return sb;
-        return sb.Append(this.Combinator.Operator).Append("(").Append(filter).Append(")");
-      }
-      // Null or empty text adds no name condition and defers to the library's empty filter
+      if (!string.IsNullOrWhiteSpace(this.str))
+      {
+        // A null separator splits on any whitespace. For example "ab c" gives the two conditions
+        // "contains(Name, 'ab')" and "contains(Name, 'c')".
+        foreach (string word in this.str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+          // Single quotes are doubled to escape them in the OData string literal, then the word is
+          // URL-encoded.
+          string filter = "contains(Name, '" + HttpUtility.UrlEncode(word.Replace("'", "''")) + "')";
+          sb.Append(this.Combinator.Operator).Append("(").Append(filter).Append(")");
+        }
+        return sb;
+      }
+      // Null or blank text adds no name condition and defers to the library's empty filter
       // combinator.
       return global::Fun.OData.Query.DslCE.Internal.emptyFilterCombinator.Invoke(sb);
     }
